An outline result reports its outcome through a long run of bool flags that all start false. Some mean good news when true, others mean trouble, and a check that failed looks the same as one that was never reached. Every consumer has to know the order of the checks to tell the user what went wrong. The outline model should itself be able to say which access check stopped the outline, whether a given check was really passed, and which content problems were found. Existing flags, their defaults and the returned data shape must stay as they are.

OutlineModel carries its outcome as separate auto-properties: CanGetDossier, CanAccessDossier, IsDmsTypeSupport, CanAccessVolume, IsDossierCached and so on. The constructor comment says that all flags start false, and nothing in the class relates one flag to another. The model stores answers but gives no way of reading them together.

The root of the difficulty is that false has two meanings. The business code sets these flags to true one after another as it gets through its checks, so a false CanAccessVolume can mean that the volume was refused, or that an earlier check stopped the work before the volume was ever looked at. A consumer who tests CanAccessVolume alone can give the user the wrong explanation.

The second awkwardness is polarity. CanAccessVolume is good when true, while IsContainsUnSupportDtd, IsNotHasPrivilegesOnSequence and IsNotMappingToCacheLocationDms are bad when true. They sit in one flat list, and the names have to be read carefully to see which way each one points. A consumer who loops over them or copies a condition can easily invert one.

I want to treat the two groups differently, because they behave differently. The access flags form a sequence in which only the first false one carries information. The content flags are independent, and several may be true at once. So the first group becomes an ordered enum, OutlineAccessStep, with a single answer, and the second becomes a flags enum, OutlineContentIssues, whose values combine.

The order of the access steps follows the order in which the business code sets the flags: dossier lookup, dossier access, DMS type, volume, dossier location, cache, submissions. That differs from the declaration order at the start, where CanAccessDossier stands above CanGetDossier. I take the processing order, since a dossier that cannot be fetched cannot meaningfully be said to be refused. I number the members explicitly, because the comparison in HasPassedAccessStep depends on those numbers.

Take an outline where CanGetDossier, CanAccessDossier and IsDmsTypeSupport are true and the work stops at the volume. At present CanAccessVolume, CanAccessDossierLocation, IsDossierCached and CanAccessToSubmissions all read false, and nothing singles one out. With the new method GetFailedAccessStep returns VolumeAccess, which is 4. HasPassedAccessStep gives true for DmsType, because 3 is below 4, and false for DossierCache, because 6 is not.

Take a second outline where all seven access flags are true, and IsContainsUnSupportDtd and IsNotHasPrivilegesOnSequence are true as well. At present a consumer has to test each of the content flags by name. Now GetFailedAccessStep returns None, and GetContentIssues returns UnSupportDtd combined with NoPrivilegesOnSequence, which is 1 plus 8, so 9. Both problems survive in one value instead of the first one hiding the second.

A freshly built OutlineModel deserves a thought. All its flags are false, so GetFailedAccessStep returns DossierLookup. That is the honest reading: nothing has been established yet. Its GetContentIssues returns None, which must not be taken as a clean bill of health, because the content flags also start false. I say so in the comment on that method, and a consumer who needs certainty asks for the access step first.

I considered replacing the bools with one status property, which would be tidier on paper. It would break the code that assigns result.CanAccessVolume and its neighbours today, and probably the client that reads them. I also considered computed properties, but this model is probably serialised into an API response, and a new public property would then appear in the payload. Methods leave that shape alone, so I use methods.

I leave IsValidInput, IsSupportedDossier and isSupportRegion out of the sequence. Their names suggest that they belong there, but I would have to confirm where they are set relative to the others, and on which paths. If one of them stays false on a path that otherwise succeeds, including it would report a failure that does not exist. The comment on GetFailedAccessStep names all three, so the gap is deliberate and visible.

I also stop short of a single verdict such as whether the outline may be shown. Whether a duplicate or an uncached submission should block the view is a decision for the consumer, and the model holds nothing that settles it. For the same reason the new methods return enum values and no text, and ErrorMessage is neither read nor written by them.

HasPassedAccessStep rests on GetFailedAccessStep instead of testing the one flag that matches its argument. That matters if some code sets a later flag while an earlier one is still false: with IsDossierCached true but CanAccessDossier false, the cache step is not counted as passed. Asking about None always gives true, since None sorts below every real step. The value is recomputed on every call, so it follows the flags if they are changed later.

Several comments have to move along with this. The header claims that there is no logic beyond the constructor and calls the flags independent, and both statements become false. The flags that take part get a short comment saying how they are read, so that whoever adds another check knows it also needs a place in the enum and the method. Before consumers switch over, it still has to be checked that every builder of an outline sets all seven access flags on success.

Tests should pin the order more than anything else. Starting from a new model, setting the seven access flags one at a time in processing order should move the reported step from DossierLookup through to None. One case should set a later flag while an earlier one is false and expect the earlier step. For the content issues, each flag should map to its own value, and all five together should give 31. A serialisation test showing that none of the new names reaches the payload would guard the choice of methods over properties.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes for one dossier's outline view, with no logic beyond the OutlineModel
- * constructor. OutlineModel is the root: it holds a DossierModel, a ViewerTreeView tree and a
- * string-keyed ModulePrivilege map, plus a set of independent bool flags and messages.
+ * Data classes for one dossier's outline view. The only logic is in OutlineModel: its constructor,
+ * and methods that read its bool flags as an ordered run of access steps and a set of content
+ * issues. OutlineModel is the root: it holds a DossierModel, a ViewerTreeView tree and a
+ * string-keyed ModulePrivilege map, plus the bool flags and messages.
  * DossierModel in turn holds SubmissionModel items. FindReferenceLeafModel, FindRerefenceDocResult
  * and DocumentReferenceEntity carry cross-dossier reference lookups with two page counters.
  * RefreshDossier wraps an OutlineModel with a Submission list and paging values.
@@ -137,12 +138,48 @@
     public int PageSubmissionOfDossier { get; set; }
 }
 
+/// <summary>
+/// The checks a dossier goes through before its outline can be built, numbered in the order they
+/// are made. OutlineModel compares these numbers, so a new step must be numbered by its place in
+/// that order.
+/// </summary>
+public enum OutlineAccessStep
+{
+    None = 0,
+    DossierLookup = 1,
+    DossierAccess = 2,
+    DmsType = 3,
+    VolumeAccess = 4,
+    DossierLocationAccess = 5,
+    DossierCache = 6,
+    SubmissionAccess = 7
+}
+
+/// <summary>
+/// Problems found in the content of a dossier. They do not depend on each other, so several can be
+/// combined in one value.
+/// </summary>
+[Flags]
+public enum OutlineContentIssues
+{
+    None = 0,
+    UnSupportDtd = 1,
+    NPSubNotCached = 2,
+    DuplicateNPSub = 4,
+    NoPrivilegesOnSequence = 8,
+    NotMappingToCacheLocationDms = 16
+}
+
+/// <summary>
+/// The outline of one dossier together with the outcome of building it. The outcome is stored in
+/// bool flags; GetFailedAccessStep, HasPassedAccessStep and GetContentIssues interpret them.
+/// </summary>
 public class OutlineModel
 {
     /// <summary>
     /// Creates these three objects so callers can fill Dossier, Tree and ModulePrivilegeBySequence
     /// straight away without null checks. All other reference fields start null and all flags start
-    /// false.
+    /// false, so a new instance reports DossierLookup as its failed access step.
     /// </summary>
     public OutlineModel()
     {
@@ -168,28 +205,47 @@
 
     public string ErrorMessage { get; set; }
 
+    /// <summary>
+    /// Access step DossierAccess. False also when the step was never reached.
+    /// </summary>
     public bool CanAccessDossier { get; set; }
 
+    /// <summary>
+    /// Access step DossierLookup, which comes before CanAccessDossier.
+    /// </summary>
     public bool CanGetDossier { get; set; }
 
     public bool IsSupportedDossier { get; set; }
 
     public bool IsValidInput { get; set; }
 
+    /// <summary>
+    /// Access step DmsType. False also when the step was never reached.
+    /// </summary>
     public bool IsDmsTypeSupport { get; set; }
 
     public bool IsNonEctdDossier { get; set; }
 
     public bool IsEctdDossier { get; set; }
 
+    /// <summary>
+    /// Access step VolumeAccess, followed by CanAccessDossierLocation as DossierLocationAccess.
+    /// </summary>
     public bool CanAccessVolume { get; set; }
 
     public bool CanAccessDossierLocation { get; set; }
 
+    /// <summary>
+    /// Access step DossierCache, followed by CanAccessToSubmissions as SubmissionAccess.
+    /// </summary>
     public bool IsDossierCached { get; set; }
 
     public bool CanAccessToSubmissions { get; set; }
 
+    /// <summary>
+    /// True means a problem, unlike the access steps above. The same holds for the next two flags;
+    /// all three are reported by GetContentIssues.
+    /// </summary>
     public bool IsContainsUnSupportDtd { get; set; }
 
     public bool IsContainsNPSubNotCached { get; set; }
@@ -198,6 +254,9 @@
 
     public bool IsNonhieStructure { get; set; }
 
+    /// <summary>
+    /// True means a problem; reported by GetContentIssues.
+    /// </summary>
     public bool IsNotHasPrivilegesOnSequence { get; set; }
 
     public bool isSupportRegion { get; set; }
@@ -219,11 +278,105 @@
 
     public bool IsShowGroupSubmissionMenu { get; set; }
 
+    /// <summary>
+    /// True means a problem; reported by GetContentIssues.
+    /// </summary>
     public bool IsNotMappingToCacheLocationDms { get; set; }
 
     public bool IsSupportEAEUFileName { get; set; }
 
     public bool IsMixedDossier { get; set; }
+
+    /// <summary>
+    /// Returns the first access step whose flag is false, or None when all of them passed. Flags of
+    /// later steps say nothing once an earlier one is false. IsValidInput, IsSupportedDossier and
+    /// isSupportRegion are not part of the sequence and have to be read on their own.
+    /// </summary>
+    public OutlineAccessStep GetFailedAccessStep()
+    {
+        if (!this.CanGetDossier)
+        {
+            return OutlineAccessStep.DossierLookup;
+        }
+
+        if (!this.CanAccessDossier)
+        {
+            return OutlineAccessStep.DossierAccess;
+        }
+
+        if (!this.IsDmsTypeSupport)
+        {
+            return OutlineAccessStep.DmsType;
+        }
+
+        if (!this.CanAccessVolume)
+        {
+            return OutlineAccessStep.VolumeAccess;
+        }
+
+        if (!this.CanAccessDossierLocation)
+        {
+            return OutlineAccessStep.DossierLocationAccess;
+        }
+
+        if (!this.IsDossierCached)
+        {
+            return OutlineAccessStep.DossierCache;
+        }
+
+        if (!this.CanAccessToSubmissions)
+        {
+            return OutlineAccessStep.SubmissionAccess;
+        }
+
+        return OutlineAccessStep.None;
+    }
+
+    /// <summary>
+    /// True only when the given step and every step before it passed.
+    /// </summary>
+    public bool HasPassedAccessStep(OutlineAccessStep step)
+    {
+        OutlineAccessStep failedStep = this.GetFailedAccessStep();
+
+        return failedStep == OutlineAccessStep.None || step < failedStep;
+    }
+
+    /// <summary>
+    /// Combines all content problems that are flagged. The flags start false, so None proves a clean
+    /// dossier only if GetFailedAccessStep returns None as well.
+    /// </summary>
+    public OutlineContentIssues GetContentIssues()
+    {
+        OutlineContentIssues issues = OutlineContentIssues.None;
+
+        if (this.IsContainsUnSupportDtd)
+        {
+            issues |= OutlineContentIssues.UnSupportDtd;
+        }
+
+        if (this.IsContainsNPSubNotCached)
+        {
+            issues |= OutlineContentIssues.NPSubNotCached;
+        }
+
+        if (this.IsDossierDuplicateNPSub)
+        {
+            issues |= OutlineContentIssues.DuplicateNPSub;
+        }
+
+        if (this.IsNotHasPrivilegesOnSequence)
+        {
+            issues |= OutlineContentIssues.NoPrivilegesOnSequence;
+        }
+
+        if (this.IsNotMappingToCacheLocationDms)
+        {
+            issues |= OutlineContentIssues.NotMappingToCacheLocationDms;
+        }
+
+        return issues;
+    }
 }
 
 public class ViewGroupSubmissonData
